When an exhaust system's return and supply zones have the same name, the coupled export declares and maps the same TAIR temperature variable twice. Variable names must be unique, so each such system should yield one temperature variable. Systems with two different names must export as before.

Each exhaust system exposes two temperatures in a coupled model, named from "TAIR_", l_nr and either rec_z_name or sup_z_name. The level is shared, so the zone name is the only thing that keeps the two apart. Nothing in these lines compares the names. If they are equal, Create_Scalar_Variables adds a second fmiScalarVariable with the same name and a new value reference, and repeats the same line in VarsList. Generate_IDF_Objects likewise adds a mapping for sup_z_name to a variable that already has one. An FMU model description needs unique variable names, so the result is invalid or at best ambiguous.

Take level 1, three served zones and a starting reference of 10. With Attic as both names, the present code gives TAIR_1_Attic references 13 and 14 and returns 15. With the check in place, TAIR_1_Attic is declared once with 13, and 14 is returned. With Attic and Plenum, TAIR_1_Attic keeps 13, TAIR_1_Plenum keeps 14 and 15 is still returned.

I prefer dropping the duplicate to throwing an exception as for an invalid system, because one temperature is a complete answer when both names lead to the same variable. Giving the second one a suffix would invent a name that the CONTAM side probably does not look up. The two methods have to agree, so both use the same comparison. In the declaring method I return as soon as the first temperature is added, which skips the variable and its list line together. In the writing method I guard only the addObject call for the second mapping; the Output:Variable request after it is still needed for the remaining one.

The returned reference is then one lower in the equal-name case. The caller assigns that result back to its own counter, so later systems carry on without a gap. The comparison is exact, so names that differ only in case still give two variables, as now. The comments that promise two temperatures need adjusting. A test should pin the equal-name case in both methods, with one variable, one list line and one mapping, and check that different names still give two of each.

@@ -178,7 +178,12 @@
                     ( "FMU Variable Name", "TAIR_" + l_nr + "_" + sup_z_name)
                 });
 
-                    EP_prj.idf_file.addObject(fmu_To_obj);
+                    // With equal zone names this mapping would repeat the one above, and
+                    // Create_Scalar_Variables declares the variable only once.
+                    if (sup_z_name != rec_z_name)
+                    {
+                        EP_prj.idf_file.addObject(fmu_To_obj);
+                    }
 
                     // A single Output:Variable serves both mappings because they share the key and
                     // the variable name.
@@ -196,7 +201,8 @@
         /// <summary>
         /// Returns the next unused value reference so the caller can chain systems. With 10 passed
         /// in and three zones, references 10 to 12 go to the fan variables, 13 and 14 to the two
-        /// temperatures, and 15 is returned.
+        /// temperatures, and 15 is returned. If the return and supply zones have the same name,
+        /// only one temperature is declared and 14 is returned.
         /// </summary>
         public uint Create_Scalar_Variables(EP_Project EP_prj, uint valueReference, List<fmiScalarVariable> MD_scalar_variables, List<string> VarsList)
         {
@@ -222,7 +228,7 @@
 
             // Create the scalar variables that can be used by CONTAM to retrieve the zone temperature in which the AHS sits.
             Var1 = new fmiScalarVariable();
-            // Unlike the per-zone variables, these two are added exactly once per call, whatever
+            // Unlike the per-zone variables, these two are added at most once per call, whatever
             // the zone count.
             Var1.name = "TAIR_" + l_nr + "_" + rec_z_name;
             Var1.valueReference = valueReference++;
@@ -233,6 +239,13 @@
             // number.
             VarsList.Add("I TAIR_" + l_nr + "_" + rec_z_name + " zti " + l_nr + " " + rec_z_name);
 
+            // Variable names must be unique in the FMU, so a supply zone with the same name as the
+            // return zone shares the variable declared above.
+            if (sup_z_name == rec_z_name)
+            {
+                return valueReference;
+            }
+
             Var1 = new fmiScalarVariable();
             Var1.name = "TAIR_" + l_nr + "_" + sup_z_name;
             Var1.valueReference = valueReference++;
